Several tests of the database installation steps each check two installer runs. The second run starts from whatever the first left behind, so a failure in the first hides the second. Some outcomes are also never really checked: a leftover uninstall version of 6.1 would satisfy the Standard install test, nothing states that a listed FLEETVIEWER instance avoids the server question, and an unreachable server is not shown to leave the databases alone. Each run should be tested on its own from a known state, with both database versions checked. The machine's SQL Server instance list should be put back afterwards.

The tests here are meant to show what the installer does to the two databases, but two of them are really pairs of scenarios joined end to end. `ErrorsStopTheInstallation` runs an install with a wrong version script and then another against a port where nothing answers. `DatabaseInstallFindsTheLocalInstanceOrAsks` runs once with FLEETVIEWER listed and again with SQLEXPRESS. If the first half of either fails, xUnit stops there and I learn nothing about the second.

The joined form also weakens the second half. By the time the unreachable server is tried, MAIN is at 6.1 and the UTILITY script has set 6.0.9. Checking versions then says little, because the values come from the earlier run, and indeed the present lines only look at the status and the log text. The interesting statement, that a failed connection leaves both databases at 6.0, needs a run that starts from 6.0 in both.

The instance test has the same trouble in another shape. After the FLEETVIEWER run it checks only UTILITY, and after the SQLEXPRESS run it checks only MAIN, having put MAIN back to 6.0 by hand. UTILITY is already at 6.1 by then, so the second run could skip it entirely and the test would still pass.

The comment on the FLEETVIEWER run says the install goes ahead without asking for a server, yet no assertion says so. The timer that watches for the `SqlInstance` form is only created afterwards. If the dialog did appear in that first run, nothing in this test would answer it, and the run would probably sit waiting or fail in a way that does not point at the dialog. Watching in both runs gives a plain answer: the dialog was seen or it was not.

The Standard install test has a quieter hole. It expects `DisplayVersion` in the uninstall entry to be 6.1, but nothing sets that value to something else first. Suppose the entry already holds 6.1 from an earlier run on the same machine and the install stops writing it. Under the present lines the assertion compares 6.1 with 6.1 and passes. If the test writes 6.0 before the install, the same defect leaves 6.0 in place and the comparison fails, as it should.

So I give each run its own test. The wrong version case keeps its status, error text and MAIN check, and now also reads UTILITY, where 6.0.9 is what the script wrote and what the error text reports. The unreachable server case starts afresh from the constructor's reset, so checking for 6.0 in both databases means something.

For the Database install I turn the existing timer code into a helper, `DatabaseInstallAsks`, which sets the instance list, runs the install to its end, asserts that it finished and returns whether the dialog was shown. With FLEETVIEWER the test expects false and with SQLEXPRESS true. The alternative is to copy the timer into each test, but the tick handler is the most delicate part of the class and I want only one of it. The tick handler itself stays as it is, so a dialog is still answered once.

The helper disposes the timer in a `finally`. Today `timer.Dispose()` comes straight after the run, so an exception out of the manager or out of `RunProgress` leaves the timer ticking. With several tests using the helper, a stray timer from one of them could answer a dialog that belongs to the next, and I would rather rule that out than reason about it.

Splitting does lose one thing if I am careless. The second run of the instance test happens to cover a mixed state: MAIN at 6.0 with UTILITY already at 6.1. That is a sensible case in its own right, since an install that stops halfway can leave exactly this. I keep it as a theory with two rows, 6.0 with 6.1 and 6.1 with 6.0, each expected to end at 6.1 in both. The first row is the state that is exercised now. The second is new, and I expect it to behave the same because the script simply sets 6.1 whatever was there before.

The remaining matter is what the tests leave behind. The present instance test writes `InstalledInstances` twice and never puts it back, so every later test sees a machine with only SQLEXPRESS. I read the value in a field initialiser, before any test body can change it, and restore it in `Dispose`. An initialiser fits better than a line further down the constructor, because the saved value is then there regardless of what the constructor does next.

Restoring has two cases. If a list was there, I write the saved object back; it comes from the registry as a string array, so it keeps its multi-string kind. If there was none, `Registry.SetValue` cannot be used, since it rejects a null value, so the value has to be deleted through a writable key. The constant carries the hive name in front, which `OpenSubKey` on `LocalMachine` does not want, so I take the part after the first backslash. The key may be missing altogether when a test never set a list, and then there is nothing to delete.

The restore goes ahead of `_files.Dispose()`. `_files` is initialised before the saved list, so undoing things in the reverse order is the safe choice if that helper also touches the registry, which I have not checked. I do not restore the uninstall entry's `DisplayVersion`: the install writes that entry today and it stays afterwards, and removing one value from it could leave a half-filled entry for other tests to trip over. Writing 6.0 only inside the Standard test also avoids creating the entry for tests that have no use for it.

Two small helpers keep the cases readable. `SetVersion` replaces the update statement in the constructor and serves the mixed-state theory. `AssertVersions` takes the expected MAIN and UTILITY versions together, so a test that uses it cannot check one database and forget the other. I leave the expected values as literals at each call, because a reader should see 6.1 and 6.0.9 side by side in the wrong version case without looking anything up.

What the tests should pin down, then, is this. A Standard install ends with both databases and the uninstall entry at 6.1, the last starting from 6.0. A wrong UTILITY script stops the install with MAIN at 6.1 and UTILITY at 6.0.9. No server means no change to either database. A Database install asks for the server with SQLEXPRESS and not with FLEETVIEWER, and brings both databases to 6.1 whichever of them is behind. The status and error texts expected today are all still expected.

@@ -5,7 +5,8 @@
  * server port, puts the stubs folder first on PATH and writes the settings file with the server
  * location. It then resets both databases to version 6.0 and writes an update script that sets
  * 6.1. InstallRunTests.RunProgress runs a configured manager and returns the final status in Item1
- * and the log text in Item2.
+ * and the log text in Item2. Each test makes a single installer run, and Dispose puts the list of
+ * SQL Server instances in the registry back as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,10 +28,13 @@
     public class DatabaseInstallTests : IDisposable
     {
         private const string SqlKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server";
+        private const string UninstallKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DRADAVIK Fleet Viewer";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly InstallRunTests _files = new InstallRunTests();
         private readonly string _server;
         private readonly string _settingsFile;
+        // The instance list as it was before the test, or null if there was none.
+        private readonly object _installedInstances = Registry.GetValue(SqlKey, "InstalledInstances", null);
 
         public DatabaseInstallTests()
         {
@@ -55,13 +59,29 @@
             // Every test starts from 6.0 in both databases, with a script that moves each to 6.1.
             foreach (var database in new[] { "SYLELIA_OFV_MAIN", "SYLELIA_OFV_UTILITY" })
             {
-                Execute(database, "UPDATE tblDatabaseVersion SET DatabaseVersion = '6.0'");
+                SetVersion(database, "6.0");
                 WriteScript(database, "01_update_VERSION6.1.sql", "UPDATE tblDatabaseVersion SET DatabaseVersion = '6.1'\nGO\n");
             }
         }
 
         public void Dispose()
         {
+            if (_installedInstances != null)
+            {
+                Registry.SetValue(SqlKey, "InstalledInstances", _installedInstances);
+            }
+            else
+            {
+                // SetValue does not take null, so a list that was not there before is deleted.
+                // OpenSubKey wants the path without the hive name.
+                using (var key = Registry.LocalMachine.OpenSubKey(SqlKey.Substring(SqlKey.IndexOf('\\') + 1), true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue("InstalledInstances", false);
+                    }
+                }
+            }
             _files.Dispose();
             File.Delete(_settingsFile);
         }
@@ -95,6 +115,17 @@
             }
         }
 
+        private void SetVersion(string database, string version)
+        {
+            Execute(database, "UPDATE tblDatabaseVersion SET DatabaseVersion = '" + version + "'");
+        }
+
+        private void AssertVersions(string main, string utility)
+        {
+            Assert.Equal(main, Version("SYLELIA_OFV_MAIN"));
+            Assert.Equal(utility, Version("SYLELIA_OFV_UTILITY"));
+        }
+
         private string Version(string database)
         {
             return (string)Execute(database, "SELECT DatabaseVersion FROM tblDatabaseVersion");
@@ -103,20 +134,21 @@
         [Fact]
         public void StandardInstallUpdatesBothDatabases()
         {
+            // An earlier run may have left 6.1 here, which would satisfy the last assertion.
+            Registry.SetValue(UninstallKey, "DisplayVersion", "6.0");
             var manager = new InstallerManager(Logger);
             manager.ConfigureStandardInstall();
 
             var result = InstallRunTests.RunProgress(manager);
 
             Assert.Equal("The installation has finished.", result.Item1);
-            Assert.Equal("6.1", Version("SYLELIA_OFV_MAIN"));
-            Assert.Equal("6.1", Version("SYLELIA_OFV_UTILITY"));
+            AssertVersions("6.1", "6.1");
             // The install also sets the uninstall entry's DisplayVersion to 6.1.
-            Assert.Equal("6.1", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DRADAVIK Fleet Viewer", "DisplayVersion", null));
-        }
-
-        [Fact]
-        public void ErrorsStopTheInstallation()
+            Assert.Equal("6.1", Registry.GetValue(UninstallKey, "DisplayVersion", null));
+        }
+
+        [Fact]
+        public void AWrongVersionStopsTheInstallation()
         {
             // The UTILITY script now sets 6.0.9, so the version check after it fails. MAIN still
             // reaches 6.1, as the next assertions show.
@@ -126,32 +158,57 @@
             var wrongVersion = InstallRunTests.RunProgress(manager);
             Assert.Equal("The installation was stopped.", wrongVersion.Item1);
             Assert.Contains("Error: Invalid Database Version : 6.0.9   Expected Database Version: 6.1", wrongVersion.Item2);
-            Assert.Equal("6.1", Version("SYLELIA_OFV_MAIN"));
-
-            // Nothing answers on port 1, so the next run cannot connect.
+            AssertVersions("6.1", "6.0.9");
+        }
+
+        [Fact]
+        public void AnUnreachableServerStopsTheInstallation()
+        {
+            // Nothing answers on port 1, so the run cannot connect.
             WriteServerLocation("127.0.0.1,1");
-            manager = new InstallerManager(Logger);
+            var manager = new InstallerManager(Logger);
             manager.ConfigureStandardInstall();
             var noServer = InstallRunTests.RunProgress(manager);
             Assert.Equal("The installation was stopped.", noServer.Item1);
             Assert.Contains("Error: Cannot connect to the database.", noServer.Item2);
-        }
-
-        [Fact]
-        public void DatabaseInstallFindsTheLocalInstanceOrAsks()
-        {
-            // With a FLEETVIEWER instance listed, the Database install runs without asking for a
-            // server.
-            Registry.SetValue(SqlKey, "InstalledInstances", new[] { "FLEETVIEWER" });
-            var manager = new InstallerManager(Logger);
-            manager.ConfigureDatabaseInstall();
-            Assert.Equal("The installation has finished.", InstallRunTests.RunProgress(manager).Item1);
-            Assert.Equal("6.1", Version("SYLELIA_OFV_UTILITY"));
-
-            // An SQLEXPRESS-only list makes the install show the SqlInstance dialog. MAIN goes
-            // back to 6.0 so this run has to update it again.
-            Registry.SetValue(SqlKey, "InstalledInstances", new[] { "SQLEXPRESS" });
-            Execute("SYLELIA_OFV_MAIN", "UPDATE tblDatabaseVersion SET DatabaseVersion = '6.0'");
+            // Neither database has moved from where the constructor put it.
+            AssertVersions("6.0", "6.0");
+        }
+
+        [Fact]
+        public void DatabaseInstallFindsTheLocalInstance()
+        {
+            Assert.False(DatabaseInstallAsks("FLEETVIEWER"));
+            AssertVersions("6.1", "6.1");
+        }
+
+        [Fact]
+        public void DatabaseInstallAsksWithoutTheLocalInstance()
+        {
+            Assert.True(DatabaseInstallAsks("SQLEXPRESS"));
+            AssertVersions("6.1", "6.1");
+        }
+
+        [Theory]
+        [InlineData("6.0", "6.1")]
+        [InlineData("6.1", "6.0")]
+        public void DatabaseInstallUpdatesTheDatabaseLeftBehind(string main, string utility)
+        {
+            // An install that stopped halfway can leave one database ahead of the other.
+            SetVersion("SYLELIA_OFV_MAIN", main);
+            SetVersion("SYLELIA_OFV_UTILITY", utility);
+
+            Assert.True(DatabaseInstallAsks("SQLEXPRESS"));
+            AssertVersions("6.1", "6.1");
+        }
+
+        /// <summary>
+        /// Runs the Database install to its end with only the given instance in the registry, and
+        /// tells whether it showed the SqlInstance dialog on the way.
+        /// </summary>
+        private bool DatabaseInstallAsks(string instance)
+        {
+            Registry.SetValue(SqlKey, "InstalledInstances", new[] { instance });
             bool asked = false;
             var timer = new Timer { Interval = 200 };
             // Every 200 ms, checks for a visible SqlInstance form. The first time one appears, it
@@ -167,14 +224,17 @@
                 }
             };
             timer.Start();
-            manager = new InstallerManager(Logger);
-            manager.ConfigureDatabaseInstall();
-            var asking = InstallRunTests.RunProgress(manager);
-            timer.Dispose();
-
-            Assert.Equal("The installation has finished.", asking.Item1);
-            Assert.True(asked);
-            Assert.Equal("6.1", Version("SYLELIA_OFV_MAIN"));
+            try
+            {
+                var manager = new InstallerManager(Logger);
+                manager.ConfigureDatabaseInstall();
+                Assert.Equal("The installation has finished.", InstallRunTests.RunProgress(manager).Item1);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return asked;
         }
     }
 }
